The status history test cannot prove that the by-customer list filters by customer, because every log row in it belongs to customer 1. The slip helper should be able to seed a slip for another customer, and the history test should show that such a slip stays out.

Today the Slip helper hardcodes MUSTERIID 1, both in the SERVISFISI insert and in the DURUMHAREKET insert. So every seeded log row belongs to customer 1. In StatusHistory_BySerialAndByCustomer the by-customer grid is expected to show 3 rows, and 3 is also the total number of log rows in the table. That check would pass even if FRM_MUSDURUMHAR listed the whole log with no filter. The serial check has a foreign row (SN-7) that it must leave out. The customer check has no such row.

I want Slip to take an optional customer, defaulting to 1, and to pass it as a parameter named @M in both inserts. Adding it as the last optional parameter keeps every existing call, positional or not, compiling and behaving the same. Giden copies MUSTERIID from the slip with INSERT…SELECT, so it follows automatically. A raw sql.Execute in the test, like the lone SN-7 row, would also work. But the helper exists so that the slip, its log row and its counter agree, and a customer-2 slip is the natural case the helper should cover. The comment above Slip that says "customer 1" has to change to match.

In the history test I seed slip 0000000004 for customer 2 in status 17 with serial SN-8. Status 17 keeps it off the opening slip list, so the row the test clicks is still slip 2 with SN-1. The distinct serial keeps bySerial at 2. Its status counter also rises, but this test checks no counter. I also assert that DURUMHAREKET now holds 4 rows, so the by-customer count of 3 is clearly a filtered result. The closing comment that says "all three log rows" is no longer accurate and needs rewording.

Example: under the present seeding, an unfiltered customer history gives 3 and the check passes. With the new slip, an unfiltered history would give 4, while a correct filter on customer 1 gives 3. Only the correct filter passes.

@@ -66,18 +66,19 @@
             sql.Execute("FIRMA", "DELETE FROM STOKKART; INSERT INTO STOKKART (Stok_Kod, Stok_Ad, Aktif) VALUES ('S1', 'DİZÜSTÜ BİLGİSAYAR', 1), ('S2', 'ESKİ YAZICI', 0)");
         }
 
-        // A slip of customer 1 in the given status, with its status log row and count.
-        void Slip(string fisno, string belgeno, int durum, string serino = "SN-1", string faturaTarihi = "01.06.2026")
+        // A slip of the given customer (customer 1 unless said otherwise) in the given status,
+        // with its status log row and count.
+        void Slip(string fisno, string belgeno, int durum, string serino = "SN-1", string faturaTarihi = "01.06.2026", int musteri = 1)
         {
             // Inserts the slip and its status log row and raises its status counter in one batch,
             // so the three agree as the program keeps them. UCRET 150 and MALZEME 40 give the
             // 190,00 total checked in the print test. IDFISNO is not advanced here, so a test that
             // also saves a new slip sets it itself.
             sql.Execute(DB, "INSERT INTO SERVISFISI (FISNO, BELGENO, FISTARIHI, MUSTERIID, MUSTERISIKAYET, MUSTERINOTU, ISLEMDURUMID, TEKNISYENID, TEKNISYENNOTU, TESLIMTARIHI, SERVISID, GARANTIID, SERINO, BARKOD, CIHAZTURU, MARKA, MODEL, FATURATARIHI, CIHAZBILGINOTU, MALZEME, UCRET) " +
-                "VALUES (@F, @B, @T, 1, 'AÇILMIYOR', '', @D, 1, '', @T, 1, 1, @S, '', 'DİZÜSTÜ BİLGİSAYAR', 'ACME', 'X1', @FT, '', 40, 150); " +
-                "INSERT INTO DURUMHAREKET (FISNO, BELGENO, FISTARIHI, SERINO, MUSTERIID, GONCARIUNVAN, ISLEMDURUMID, TEKNISYENID, TEKNISYENNOTU) VALUES (@F, @B, @T, @S, 1, '', @D, 1, ''); " +
+                "VALUES (@F, @B, @T, @M, 'AÇILMIYOR', '', @D, 1, '', @T, 1, 1, @S, '', 'DİZÜSTÜ BİLGİSAYAR', 'ACME', 'X1', @FT, '', 40, 150); " +
+                "INSERT INTO DURUMHAREKET (FISNO, BELGENO, FISTARIHI, SERINO, MUSTERIID, GONCARIUNVAN, ISLEMDURUMID, TEKNISYENID, TEKNISYENNOTU) VALUES (@F, @B, @T, @S, @M, '', @D, 1, ''); " +
                 "UPDATE DURUMLAR SET DURUMSAYISI = DURUMSAYISI + 1 WHERE DURUMID = @D",
-                "@F", fisno, "@B", belgeno, "@T", DateTime.Today, "@D", durum, "@S", serino, "@FT", DateTime.Parse(faturaTarihi));
+                "@F", fisno, "@B", belgeno, "@T", DateTime.Today, "@D", durum, "@S", serino, "@FT", DateTime.Parse(faturaTarihi), "@M", musteri);
         }
 
         // The slip's outgoing record (sent to customer 2); back = the day it came back, null = not yet.
@@ -608,6 +609,10 @@
             // Slips 1 and 2 both carry SN-1. A lone log row for a third slip adds SN-7 for the
             // same customer.
             sql.Execute(DB, "INSERT INTO DURUMHAREKET (FISNO, BELGENO, FISTARIHI, SERINO, MUSTERIID, GONCARIUNVAN, ISLEMDURUMID, TEKNISYENID, TEKNISYENNOTU) VALUES ('0000000003', 'B003', '01.06.2026', 'SN-7', 1, '', 1, 1, '')");
+            // A delivered slip of customer 2 with its own serial must stay out of both histories.
+            // It is not listed, so the selected row below is still slip 2.
+            Slip("0000000004", "B004", 17, "SN-8", musteri: 2);
+            Assert.Equal(4, Convert.ToInt32(Value("SELECT COUNT(*) FROM DURUMHAREKET")));
             int bySerial = 0, byCustomer = 0;
             using (var m = Menu())
             {
@@ -623,7 +628,7 @@
             }
             // Two log rows carry SN-1.
             Assert.Equal(2, bySerial);
-            // All three log rows belong to customer 1.
+            // Three of the four log rows belong to customer 1; customer 2's row is left out.
             Assert.Equal(3, byCustomer);
         }
 
